The menu tests spell out the same steps and paths again and again. The profile file path is built by hand in seven places, and the options file is read back twice. The two sliders are looked up the same long way. Three tests open level 1 and close its help dialog line by line. The in-game route to the options screen and the three clicks that pick Hard are also written out several times. I want these tests to read as steps of the story they tell, with every check kept exactly as it is.

The file is one class of xUnit facts that drive the menus through `Play`. Several tests need the same few things: where a profile is saved, how to reach a level with its help dialog closed, how to reach the options from inside a game, and how to switch the mode to Hard. Each test builds these from raw parts wherever it needs them, so a reader has to work out from the clicks what each test is doing.

The profile path is the most repeated piece. `Path.Combine(data, "profiles", "Anna.xml")` and its variants appear in the first-profile test, in the corrupt-profile setup, twice in the profiles-screen test (for Anna and for P4), in the deletion test, and twice in the two options tests, where it is also wrapped in `File.ReadAllText` for Bob. The folder name and the ".xml" suffix are the layout the game writes to. Today that layout is written out in every one of those calls. If a test misspells one of the three parts, it still compiles and just checks a file that never exists. For `Assert.False(File.Exists(...))` that means the check passes for the wrong reason.

I want one small static method that takes the data folder and the bare name and returns the path. Called with `data` and "Anna", it gives exactly what `Path.Combine(data, "profiles", "Anna.xml")` gives today: `<data>/profiles/Anna.xml`. Called with `play.data` and "P4", it gives `<play.data>/profiles/P4.xml`. So every assertion keeps the same path. The method adds ".xml" itself, which means a call site can no longer drop it. A second method returns the file's text for a `Play`. It serves the two Bob.xml checks, where the same `File.ReadAllText(Path.Combine(play.data, "profiles", "Bob.xml"))` is repeated.

The corrupt-profile test writes Zed.xml before any `Play` exists, so it only has the raw `data` string. That is why the path method takes the folder string and not a `Play`. The same method then also covers the first-profile test, which holds on to `data` across two sessions. The `Directory.CreateDirectory(Path.Combine(data, "profiles"))` line names a folder, not a profile file, so I leave it as it is.

The two slider lookups in the options tests are the same expression with a different name: `play.Top.GetComponentsInChildren<LinearSlider>().First(s => s.name == ...)`. I move it into a method that takes the `Play` and the slider name. It still uses `First`, so a missing slider still throws as it does today and does not quietly return null.

Three tests open with `play.ToLevel(1); play.Click("m_btnOk");`: the mode change inside a level, the in-game menu, and the focus loss. The second click is only there to close level 1's help dialog. That fact is written down once, in a comment in the mode test, and the other two tests repeat the step without explaining it. A helper that does both steps, with that explanation on it, makes all three openings say what they mean. I keep `ToLevel` itself untouched because it lives on `Play` and other code may use it as it is.

Going from a running game into the options screen is always `m_menuButton` then `m_btnOptions`. The mode test, the in-level mode test and the in-game menu test each write that pair. The Hard pick is always `m_buttonMode`, `m_checkBoxHard`, `m_buttonOK`. It appears once in the mode test after the hints are lowered, and twice in the in-level test, once before No and once before Yes. I give each sequence its own helper and do not merge them into one. The second Hard pick in the in-level test starts from the options screen, because No has just returned there. A single helper that also opened the menu would click `m_menuButton` on the wrong screen. Keeping the two apart lets that test call the Hard helper alone the second time.

I also considered adding the helpers to `Play` itself, next to `ToMainMenu` and `ToLevel`. That class is shared by other test files and belongs to the harness, and these sequences name controls that only this file's screens use. Private statics in this class keep the change inside the file and leave every other caller of `Play` as it is.

The order of clicks and asserts must stay exactly the same. In the in-level test the first Hard pick ends with `m_buttonOK`, and the assertion on "Changing the mode restarts the level. Go on?" follows at once. That is the same order the inline clicks have today. The comment about picking Hard inside a level asking only for confirmation stays right above the call that now does the pick. In the in-game menu test the first `m_menuButton` is still written out, because `Assert.Equal("ingame_menu", play.TopName)` and the frozen-panel check come between it and anything else. Only the later menu-then-options pair, which is followed straight away by the "options" assertion, goes through the helper.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and the expression it checks. Only the way a path, a slider or a sequence of clicks is produced changes. The comments that mention Anna.xml, Bob.xml and profiles/Anna.xml still describe the files the helpers point at, so none of them becomes false.

To check one case by hand, take the options-cancel test. Today it reads `File.ReadAllText(Path.Combine(play.data, "profiles", "Bob.xml"))` and asserts that the text does not contain `musicVolume="0.5"`. After the change it reads the text for `play` and "Bob", which joins `play.data`, "profiles" and "Bob" + ".xml". That is the same file, so it gets the same text. In the mode test, the hints are set to 3 and then the clicks go `m_menuButton`, `m_btnOptions`, `m_buttonMode`, `m_checkBoxHard`, `m_buttonOK`, as before. After that, gameType is 1 and hints_count is 3, as before.

One thing still to check when this lands: the `Play` harness probably treats each `Click` the same whether it comes straight from a test or through a static helper, because the helpers call the same public methods on the same instance. Nothing here relies on the helpers running in a particular frame.

Each helper gets a short comment in the style of the file. The comment says what state it starts from and what it leaves, for example that the level helper opens level 1 and closes its help dialog with `m_btnOk`. Anyone writing the next test can then find the route without copying it from an older one.

@@ -14,6 +14,46 @@
 
 public class MenuTests
 {
+	// The file a profile is saved to: profiles/<name>.xml under the given data folder.
+	static string ProfileFile(string data, string name)
+	{
+		return Path.Combine(data, "profiles", name + ".xml");
+	}
+
+	// The text of a profile's saved file, read back to check what was written to it.
+	static string ProfileText(Play play, string name)
+	{
+		return File.ReadAllText(ProfileFile(play.data, name));
+	}
+
+	// The slider of the given name on the screen now on top.
+	static LinearSlider Slider(Play play, string name)
+	{
+		return play.Top.GetComponentsInChildren<LinearSlider>().First(s => s.name == name);
+	}
+
+	// Opens level 1 and closes its help dialog with m_btnOk.
+	static void ToFirstLevel(Play play)
+	{
+		play.ToLevel(1);
+		play.Click("m_btnOk");
+	}
+
+	// From a running game, opens the in-game menu and then its options screen.
+	static void OpenInGameOptions(Play play)
+	{
+		play.Click("m_menuButton");
+		play.Click("m_btnOptions");
+	}
+
+	// From the options screen, opens the mode choice, checks Hard and confirms with OK.
+	static void PickHard(Play play)
+	{
+		play.Click("m_buttonMode");
+		play.Click("m_checkBoxHard");
+		play.Click("m_buttonOK");
+	}
+
 	[Fact]
 	public void TheFirstProfileIsMadeFromTheNameTypedAndRemembered()
 	{
@@ -42,7 +82,7 @@
 			Assert.Equal("Anna", play.Text("m_playerName"));
 			// OK makes the profile current and writes it at once, as profiles/Anna.xml under the
 			// data folder.
-			Assert.True(File.Exists(Path.Combine(data, "profiles", "Anna.xml")));
+			Assert.True(File.Exists(ProfileFile(data, "Anna")));
 			// StandIn.Reset() comes before the second Play. That Play is given the same data
 			// folder and goes straight to main_menu showing Anna, so the profile is read back from
 			// its file on start and the name prompt is skipped.
@@ -130,7 +170,7 @@
 			Assert.Equal("There can be no more than six players.", play.Text("m_text"));
 			play.Click("m_btnOk");
 
-			string anna = Path.Combine(play.data, "profiles", "Anna.xml");
+			string anna = ProfileFile(play.data, "Anna");
 			// textZone0 is the first row, Anna. No on the delete question keeps her file; Yes
 			// removes it and leaves five profiles.
 			play.Click("textZone0");
@@ -148,7 +188,7 @@
 			play.Click("m_btnOk");
 			Assert.Equal("main_menu", play.TopName);
 			Assert.Equal("P1", Profiles.current.name);
-			Assert.True(File.Exists(Path.Combine(play.data, "profiles", "P4.xml")));
+			Assert.True(File.Exists(ProfileFile(play.data, "P4")));
 		}
 	}
 
@@ -167,7 +207,7 @@
 			// Removing the only profile sends the player back to newProfile with no current
 			// profile.
 			Assert.Equal("newProfile", play.TopName);
-			Assert.False(File.Exists(Path.Combine(play.data, "profiles", "Anna.xml")));
+			Assert.False(File.Exists(ProfileFile(play.data, "Anna")));
 			Assert.Null(Profiles.current);
 			// main_menu still exists under the newProfile screen, and its m_playerName text has
 			// been cleared instead of still showing Anna.
@@ -184,7 +224,7 @@
 		string data = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(data, "profiles"));
 		// The file holds an XML start tag that is cut off, so it cannot be parsed.
-		File.WriteAllText(Path.Combine(data, "profiles", "Zed.xml"), "<profile name=");
+		File.WriteAllText(ProfileFile(data, "Zed"), "<profile name=");
 		using (Play play = new Play(data: data))
 		{
 			// Zed is already listed as corrupt right after Play is constructed and before any
@@ -215,7 +255,7 @@
 			// on.
 			Profiles.current.options.musicVolume = 0.5f;
 			play.Click("m_optionsButton");
-			LinearSlider music = play.Top.GetComponentsInChildren<LinearSlider>().First(s => s.name == "m_sliderMusicVolume");
+			LinearSlider music = Slider(play, "m_sliderMusicVolume");
 			// One press of the right arrow adds 0.1, so 0.5 becomes 0.6; the check is to four
 			// decimal places because float addition is inexact. The playing track01 takes the new
 			// volume at once.
@@ -246,7 +286,7 @@
 			Assert.True(track.isPlaying);
 			Assert.False(UnityEngine.Screen.fullScreen);
 			Assert.False(App.useSystemCursor);
-			Assert.DoesNotContain("musicVolume=\"0.5\"", File.ReadAllText(Path.Combine(play.data, "profiles", "Bob.xml")));
+			Assert.DoesNotContain("musicVolume=\"0.5\"", ProfileText(play, "Bob"));
 		}
 	}
 
@@ -257,7 +297,7 @@
 		{
 			play.ToMainMenu();
 			play.Click("m_optionsButton");
-			LinearSlider sound = play.Top.GetComponentsInChildren<LinearSlider>().First(s => s.name == "m_sliderSoundVolume");
+			LinearSlider sound = Slider(play, "m_sliderSoundVolume");
 			// Twelve presses of the left arrow push the sound volume down, and it ends at exactly
 			// 0, not below.
 			for (int i = 0; i < 12; i++) play.Click(sound.leftButton);
@@ -265,7 +305,7 @@
 			// OK writes the options to Bob.xml, where the volume appears as soundVolume="0".
 			play.Click("m_buttonOK");
 			Assert.Equal("main_menu", play.TopName);
-			Assert.Contains("soundVolume=\"0\"", File.ReadAllText(Path.Combine(play.data, "profiles", "Bob.xml")));
+			Assert.Contains("soundVolume=\"0\"", ProfileText(play, "Bob"));
 		}
 	}
 
@@ -295,11 +335,8 @@
 			// Hints are lowered to 3 to see whether choosing Hard again from the in-game options
 			// grants hints once more. It does not: the count stays 3 and gameType stays 1.
 			GameState.Set("hints_count", 3f);
-			play.Click("m_menuButton");
-			play.Click("m_btnOptions");
-			play.Click("m_buttonMode");
-			play.Click("m_checkBoxHard");
-			play.Click("m_buttonOK");
+			OpenInGameOptions(play);
+			PickHard(play);
 			Assert.Equal(1, Profiles.current.options.gameType);
 			Assert.Equal(3f, GameState.Get("hints_count"));
 		}
@@ -312,22 +349,16 @@
 		{
 			// Level 1 is opened in the casual mode, gameType 0, and m_btnOk closes its help
 			// dialog.
-			play.ToLevel(1);
-			play.Click("m_btnOk");
-			play.Click("m_menuButton");
-			play.Click("m_btnOptions");
-			play.Click("m_buttonMode");
-			play.Click("m_checkBoxHard");
+			ToFirstLevel(play);
+			OpenInGameOptions(play);
 			// Inside a level, picking Hard only asks for confirmation. No keeps gameType 0 and
 			// returns to the options screen.
-			play.Click("m_buttonOK");
+			PickHard(play);
 			Assert.Equal("Changing the mode restarts the level. Go on?", play.Text("m_text"));
 			play.Click("m_btnNo");
 			Assert.Equal(0, Profiles.current.options.gameType);
 			Assert.Equal("options", play.TopName);
-			play.Click("m_buttonMode");
-			play.Click("m_checkBoxHard");
-			play.Click("m_buttonOK");
+			PickHard(play);
 			// Yes applies Hard and restarts scene_pairs with a fresh timer just under 600 s.
 			play.Click("m_btnYes");
 			Assert.Equal(1, Profiles.current.options.gameType);
@@ -387,8 +418,7 @@
 	{
 		using (Play play = new Play())
 		{
-			play.ToLevel(1);
-			play.Click("m_btnOk");
+			ToFirstLevel(play);
 			play.Click("m_menuButton");
 			Assert.Equal("ingame_menu", play.TopName);
 			// Opening the in-game menu freezes IngamePanel; Escape closes the menu and unfreezes
@@ -398,8 +428,7 @@
 			Assert.Equal("scene_pairs", play.TopName);
 			Assert.False(IngamePanel.instance.frozen);
 
-			play.Click("m_menuButton");
-			play.Click("m_btnOptions");
+			OpenInGameOptions(play);
 			Assert.Equal("options", play.TopName);
 			// OK in the options opened from the in-game menu returns to that menu, not to the
 			// level.
@@ -429,8 +458,7 @@
 	{
 		using (Play play = new Play())
 		{
-			play.ToLevel(1);
-			play.Click("m_btnOk");
+			ToFirstLevel(play);
 			// play.Frames() runs before each check, so the focus change can take effect. When
 			// focus returns, the pause screen goes away and the panel unfreezes.
 			StandIn.SetFocus(false);
